Trains only really work when they run east or west. A train placed facing north or south leaves its start point and never comes back. Its danger strip keeps the default size instead of covering the track ahead. The client resync sends only the x coordinate, which a vertical train never changes, so a client's copy of the train can't be corrected.

Vertical trains should behave like horizontal ones:
- loop back to their start when they pass the track end,
- block a 35-unit stretch of track in the direction they travel,
- keep clients in step along the axis they move on.

ObjectUpdate already moves a train in all four compass directions at 15 units per second. For N and S it also recomputes z from the new y. The wrap-around after the move is different: it is written only for east and west. An east run that reaches x of 115.2 or more teleports back to originalPosition. A west run that reaches -12.799999 or less does the same. After the teleport, the server calls RecalibratePosition in multiplayer, and any fire on the train is destroyed.

A train whose movementDirection is N or S falls through both checks. Its own summary says so: "N and S runs have no wrap". It climbs or sinks forever, leaves the level and never returns. Because the danger strip moves with the train, the strip leaves too.

SetupDanger has the same gap. It has an explicit empty branch for N and S. Only E and W resize the FireSpewer collider to houseW by houseH (35 by 2) and shift dangerHelper along x by half the length less 0.64. A vertical train therefore gets a default-sized danger sitting on the helper's original local position. That does not cover the track ahead.

MustStop already handles N and S, comparing x against the track line. So the hold-still logic is ready; it is just fed by a zone that doesn't match the track.

The network round trip is x-only. RecalibratePosition on the server sends tr.position.x, and RecalibratePositionBack on the client replaces only x. Take a train moving N at (40, 60). The server sends 40, the client writes 40 into x, which already matched, and the client's stale y stays stale. Once vertical trains wrap, the server's resync after the teleport would do nothing useful for them.

I want one rule for all four directions rather than two more copies of the E/W block. The E/W wrap is two nearly identical blocks, each doing teleport, resync and fire cleanup. Adding N and S the same way would mean four copies of the same five statements.

I'll split this into two private methods:
- PastTrackEnd switches on movementDirection and says whether the current run has passed its end.
- WrapToStart does the teleport, the multiplayer resync and the fire cleanup exactly as the old blocks did.

ObjectUpdate then reads "if past the end, wrap". An empty or unknown movementDirection hits the default case and returns false, which matches today's behaviour of moving nothing and wrapping nothing.

The wrap bounds are the open question. The existing constants are 115.2 and -12.799999. I'll name them once as trackEnd and trackStart and use them for both axes. Runs heading E or N wrap at or beyond trackEnd; runs heading W or S wrap at or below trackStart. I keep the exact literal -12.799999f and the same inclusive comparisons, so E and W trains wrap on exactly the frame they do now. Using the same numbers vertically assumes the level is probably as tall as it is wide, with the same margin. That is the same assumption the horizontal bounds already make about every level, streaming or not.

I considered wrapping after a fixed distance from originalPosition instead. I rejected it because it would change when E/W trains wrap. The absolute bounds are what the current code trusts.

Here is how the examples change. Take a train moving N from y = 100 with a frame of 1/60 second. Today it reaches y = 115.2 after about 61 frames and keeps going. Under the new lines, the first frame where y is at least 115.2 sends it to originalPosition. A train moving S from y = 0 wraps at the first frame where y is at most -12.799999. For an E train at x = 115.19, the next frame moves it to about 115.44, and it wraps as before.

SetupDanger gains real N and S branches mirroring E and W. The collider becomes houseH by houseW, so 2 wide and 35 tall, because the long side now runs along y. The helper's local y shifts by half the length less 0.64: plus for N, minus for S. A north train's helper therefore moves from y to y + 17.5 - 0.64 = y + 16.86. Everything after the branches is untouched: the streaming offset, UpdateDanger, noFlee, penalty reset and snapping the danger onto the helper. The existing failure handling also stays, since Start's try/catch still only logs. The summary, which claims N and S keep the default size, has to be rewritten.

The resync becomes axis-aware through a small helper that is true for N and S movementDirection. RecalibratePosition sends y for vertical trains and x otherwise. RecalibratePositionBack writes the value into the matching coordinate.

For a vertical train, the client also recomputes z as -2 + y × 100 / 100000, the same formula ObjectUpdate uses. This avoids a one-frame depth mismatch. For the north train at (40, 60), the server now sends 60. The client sets y to 60 and z to -1.94, keeping its x.

The action names and the single extraFloat argument are unchanged. Horizontal trains send exactly what they send today. Only the meaning of the float for a vertical train changes, and both ends run this same code. Both ends read movementDirection, which Start copies from direction before the client's load coroutine can fire. Client and server therefore agree on the axis.

Client-side teleports are unaffected in shape. ObjectUpdate runs on clients too and uses originalPosition, which is read from the networked ora field. Only the server calls RecalibratePosition afterwards, exactly as before.

Several comments describe wrapping and resync as east/west-only and need updating:
- the header,
- the originalPosition note,
- the RecalibratePosition and RecalibratePositionBack summaries,
- the ObjectUpdate summary,
- the inline wrap comment, which moves to describe the helper.

WaitToChangeSprite, MustStop, the collision code and the light setup need no change for this.

A test should pin down these behaviours:
- An N train crossing 115.2 and an S train crossing -12.799999 land on originalPosition.
- E and W trains still wrap at exactly the old thresholds and not a frame earlier.
- A train with an empty movementDirection never moves or wraps.
- The N danger collider is 2 by 35 with the helper 16.86 above its start, and S is mirrored.
- A vertical train's recalibration round trip updates y and z on the client while leaving x.
- A horizontal train's round trip still updates only x.

@@ -1,10 +1,11 @@
 /*
  * A moving hazard that slides along its compass direction at 15 units per second, runs into
- * objects, agents and items in its path, and jumps back to its stored start point once an east or
- * west run passes the track end. The server records that start point, builds a 35-unit danger
+ * objects, agents and items in its path, and jumps back to its stored start point once a run in
+ * any direction passes the track end. The server records that start point, builds a 35-unit danger
  * strip along the track and each frame decides which agents standing in it must hold still.
- * Clients wait for the level or chunk to load, then ask the server for its x position through an
- * ObjectAction round trip. Lights are added two frames after setup, and DestroyMe removes them.
+ * Clients wait for the level or chunk to load, then ask the server for its position along the
+ * track through an ObjectAction round trip. Lights are added two frames after setup, and
+ * DestroyMe removes them.
  */
 using Pathfinding;
 using System.Collections;
@@ -33,7 +34,7 @@
 	public Vector3 originalPosition
 	{
 		// Start sets this on the server only, and ObjectUpdate teleports the train back here after
-		// an east or west run passes its end.
+		// a run in any direction passes its end.
 		get { return ora.vector2_1; }
 		set { ora.Networkvector2_1 = value; }
 	}
@@ -190,26 +191,39 @@
 	}
 
 	/// <summary>
-	/// Only the server answers; it sends its current x as extraFloat, and ObjectUpdate also calls
-	/// this after a wrap in multiplayer.
+	/// Only the server answers; it sends its current coordinate along the track as extraFloat (y
+	/// for N and S, x otherwise), and ObjectUpdate also calls this after a wrap in multiplayer.
 	/// </summary>
 	public void RecalibratePosition()
     {
 		if (gc.serverPlayer)
         {
-			gc.playerAgent.objectMult.ObjectAction(objectNetID, "RecalibratePositionBack", tr.position.x);
+			float trackPos = MovesVertically() ? tr.position.y : tr.position.x;
+			gc.playerAgent.objectMult.ObjectAction(objectNetID, "RecalibratePositionBack", trackPos);
 		}
     }
 
 	/// <summary>
-	/// Only x is replaced, so the client's own y and z stay.
+	/// Only the coordinate along the track is replaced: for N and S, y is set and z follows it as in
+	/// ObjectUpdate, keeping x; otherwise x is set and the client's own y and z stay.
 	/// </summary>
 	public void RecalibratePositionBack(float newPos)
 	{
 		if (!gc.serverPlayer)
         {
-			tr.position = new Vector3(newPos, tr.position.y, tr.position.z);
+			if (MovesVertically())
+				tr.position = new Vector3(tr.position.x, newPos, -2f + newPos * 100f / 100000f);
+			else
+				tr.position = new Vector3(newPos, tr.position.y, tr.position.z);
         }
+	}
+
+	/// <summary>
+	/// True for trains running N or S, whose track lies along y.
+	/// </summary>
+	private bool MovesVertically()
+	{
+		return movementDirection == "N" || movementDirection == "S";
 	}
 
 	/// <summary>
@@ -245,9 +259,9 @@
 	}
 
 	/// <summary>
-	/// Spawns a FireSpewer danger on dangerHelper and, for E or W, stretches it to 35 by 2 and
-	/// shifts the helper half its length less 0.64 along the track; for E, x + 17.5 - 0.64 = x +
-	/// 16.86. N and S keep the default size and place.
+	/// Spawns a FireSpewer danger on dangerHelper, stretches it to 35 along the track and 2 across
+	/// it, and shifts the helper half its length less 0.64 in the direction of travel; for E,
+	/// x + 17.5 - 0.64 = x + 16.86, and for N, y + 16.86.
 	/// </summary>
 	public void SetupDanger()
 	{
@@ -256,8 +270,15 @@
 		float houseW = 35f;
 		float houseH = 2f;
 
-		if (direction == "N" || direction == "S")
-		{
+		if (direction == "N")
+		{
+			danger.GetComponent<BoxCollider2D>().size = new Vector2(houseH, houseW);
+			dangerHelper.tr.localPosition = new Vector3(dangerHelper.tr.localPosition.x, dangerHelper.tr.localPosition.y + (houseW / 2f) - 0.64f, dangerHelper.tr.localPosition.z);
+		}
+		else if (direction == "S")
+		{
+			danger.GetComponent<BoxCollider2D>().size = new Vector2(houseH, houseW);
+			dangerHelper.tr.localPosition = new Vector3(dangerHelper.tr.localPosition.x, dangerHelper.tr.localPosition.y - (houseW / 2f) + 0.64f, dangerHelper.tr.localPosition.z);
 		}
 		else if (direction == "E")
 		{
@@ -551,9 +572,49 @@
 		}
 	}
 
+	// The track ends used on both axes: runs heading E or N wrap at or beyond trackEnd, runs
+	// heading W or S at or below trackStart.
+	private const float trackStart = -12.799999f;
+	private const float trackEnd = 115.2f;
+
+	/// <summary>
+	/// Returns true once the current run has passed its end of the track.
+	/// </summary>
+	private bool PastTrackEnd()
+	{
+		switch (movementDirection)
+		{
+			case "N":
+				return tr.position.y >= trackEnd;
+			case "S":
+				return tr.position.y <= trackStart;
+			case "E":
+				return tr.position.x >= trackEnd;
+			case "W":
+				return tr.position.x <= trackStart;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the train back to its start point; the server then resyncs clients in multiplayer, and
+	/// any fire on the train is destroyed.
+	/// </summary>
+	private void WrapToStart()
+	{
+		tr.position = originalPosition;
+		if (gc.serverPlayer && gc.multiplayerMode)
+		{
+			RecalibratePosition();
+		}
+		if (fire != null)
+			fire.DestroyMe();
+	}
+
     /// <summary>
     /// The train moves 15 units per second, and z is -2 + y × 0.001 (for example, y = 20 gives z =
-    /// -1.98). N and S runs have no wrap.
+    /// -1.98). Runs in every direction wrap back to the start point at their track end.
     /// </summary>
     public override void ObjectUpdate()
 	{
@@ -580,33 +641,10 @@
 			default:
 				break;
 		}
-		if (movementDirection == "E")
-        {
-			// East runs wrap at x ≥ 115.2 and west runs at x ≤ -12.8; after the teleport the
-			// server resyncs clients, and any fire on the train is destroyed.
-			if (tr.position.x >= 115.2f)
-            {
-				tr.position = originalPosition;
-				if (gc.serverPlayer && gc.multiplayerMode)
-				{
-					RecalibratePosition();
-				}
-				if (fire != null)
-					fire.DestroyMe();
-			}
-		} else if (movementDirection == "W")
-        {
-			if (tr.position.x <= -12.799999f)
-			{
-				tr.position = originalPosition;
-				if (gc.serverPlayer && gc.multiplayerMode)
-				{
-					RecalibratePosition();
-				}
-				if (fire != null)
-					fire.DestroyMe();
-			}
-		}
+		// East and north runs wrap at 115.2 or more, west and south runs at -12.8 or less; after
+		// the teleport the server resyncs clients, and any fire on the train is destroyed.
+		if (PastTrackEnd())
+			WrapToStart();
 		// Each frame the server holds or releases every agent sprite inside the danger zone
 		// according to MustStop.
 		if (gc.serverPlayer && !destroyed && !destroying)
